Several computed properties of the servo amplifier node go stale in the device tree and other bound views. Setting the PIN, the product number or the driver raises nothing for the names and flags built from them. Going online or offline does not refresh the state icon or text. An alarm or warning count refreshes the state but not its text. Replacing the motor list does not refresh the child nodes. Every computed display property should refresh whenever a value it is built from is assigned. Existing notifications, their order and all values must stay the same.

The amplifier node exposes a set of read-only, computed properties: DisplayName, DisplayNameWithoutNickName, DisplayPIN, SeriesName, OmissionSeriesName, DisplayState, DisplayStateText, WaveMeasurementStatusText, IsMock, Children and HasChildrenItem. Each is an expression-bodied getter built from stored values. WPF bindings only re-read them when a property-changed notification names them. Today only two such links are wired: NickName notifies DisplayName, and AlarmCount and WarningCount notify DisplayState. Everything else depends on some unrelated notification happening to refresh the view.

The biggest gaps are the identity strings. PIN is a plain auto-property. For an amp with PIN "2", ProductNo "M1" and NickName "left", DisplayName is "2:M1 left" and DisplayPIN is "2(left)". If PIN is then set to "3", nothing is raised at all, and the tree keeps showing "2:M1 left" although the getter would now return "3:M1 left". ProductNo does raise its own notification. But DisplayNameWithoutNickName, DisplayName, SeriesName (looked up from the product number) and OmissionSeriesName (which simply returns SeriesName) are all left stale. NickName notifies DisplayName but not DisplayPIN, which also contains the nickname.

The state display has the same problem. DisplayState checks IsOnline first and returns Off for any offline amp. Yet the IsOnline setter notifies only ConnectionState and IsOnline and then fires ConnectionChanged. An amp that drops offline keeps showing ServoOn or Error until an alarm or warning count happens to be assigned. DisplayStateText is DisplayState.ToString(), and the trial-run page reads both DisplayState and DisplayStateText from the amp node. Even the existing AlarmCount and WarningCount setters refresh only DisplayState, so a text binding would show "ServoOff" next to an Error icon.

Smaller cases follow the same pattern. WaveMeasurementStatusText is built from WaveMeasurementStatus but is never notified. IsMock is `Comm is MockCom`, but Comm is an auto-property, so swapping the driver changes IsMock silently. Children and HasChildrenItem both read Childs, which is also an auto-property.

I want the fix to make each dependency explicit in one place. Several setters share the same dependents. ProductNo and PIN both feed the display names. PIN and NickName both feed DisplayPIN. IsOnline, AlarmCount and WarningCount all feed DisplayState and DisplayStateText. So I am adding a small region of notify helpers, one per group of dependents. NotifyDisplayNameChanged raises DisplayNameWithoutNickName and then DisplayName, the inner name first because the outer one is built from it. NotifyDisplayPINChanged raises DisplayPIN. NotifySeriesNameChanged raises SeriesName and OmissionSeriesName. NotifyDisplayStateChanged raises DisplayState and then DisplayStateText. NotifyChildrenChanged raises Children and HasChildrenItem. Each setter then names the groups it feeds. If a computed property ever gains a new input, there is one obvious place to add it.

I considered a string-keyed dependency table with one generic dispatch. This file only ever calls OnPropertyChanged with an expression lambda, and I would rather not rely on a string overload that may not exist. The helpers use exactly the call form the file already uses.

I also considered adding an equality guard to every setter. The comments state plainly that ProductNo, IsOfflineMode and others notify on every assignment, including repeated values, and some view code may depend on that to force a refresh. The new setters keep that behaviour: they store the value as given and notify unconditionally. Turning Childs into an observable collection would be the fuller answer for the child nodes. But the motor auto-setup code indexes `TargetAmp.Childs[0]` as a List<Motor>, so the type stays as it is. Only replacement of the list is notified, and the setter comment says plainly that in-place Add or Remove does not notify.

PIN, Comm and Childs need backing fields: pin starts as string.Empty, comm starts null, and childs starts as a new empty List<Motor>. Those are the same initial values the auto-properties had. The constructor now writes the comm field rather than the Comm property. It already writes isOnline directly so that construction raises nothing, and I want the new Comm notification to follow the same rule. The comment there now says so. IsMock is still computed from the same field, so a null driver still gives false.

The IsOnline setter keeps its order. The field is written, then Connected() or ConnectionState = Offline runs, then IsOnline is notified. After that I raise the display-state group, and only then ConnectionChanged fires with the amp as sender and argument. Handlers of ConnectionChanged therefore see the refreshed state, in line with the existing comment that listeners already see the new connection state. Assigning the same value still does nothing, because the change check wraps all of it.

AlarmCount and WarningCount keep their own notification and then their DisplayState notification, in that order. DisplayStateText now follows DisplayState. The NickName setter keeps notifying NickName and then DisplayName, and adds DisplayPIN. It does not raise DisplayNameWithoutNickName, which does not involve the nickname. ProductNo notifies itself, then the display-name group, then the series-name group. The tree's explicit ProductNo implementation routes through the public property, so tree writes get the same notifications. Likewise the explicit IDevice.Childs setter assigns through Childs. It now notifies too, and it still filters to Motor and never stores null.

NotifyDisplayStateChanged is protected rather than private. DisplayState also depends on IsServoOn, which is declared outside these lines. A derived amplifier or the servo-state code may need to refresh the state when the servo turns on or off. Whether that path already notifies DisplayState still has to be checked. The helper gives it a single call to make either way. The other helpers stay private because only this class's own setters feed them.

Two worked examples show the difference. First, take the amp with PIN "2", ProductNo "M1" and NickName "left", and set PIN to "3". Today nothing is raised. Afterwards the notifications are PIN, DisplayNameWithoutNickName ("3:M1"), DisplayName ("3:M1 left") and DisplayPIN ("3(left)"). Second, take an online amp with AlarmCount 0, WarningCount 0 and the servo on, and set IsOnline to false. Today IsOnline is notified and ConnectionChanged fires, while the tree still reads ServoOn. Afterwards ConnectionState becomes Offline, then IsOnline, DisplayState (Off) and DisplayStateText ("Off") are notified, and then ConnectionChanged fires.

No getter changes, so every value a caller reads is the same as before. The message built from DisplayPIN, the DisplayName lookup on the monitor page and the DisplayState reads on the trial-run page get identical strings and states. The only observable difference is extra property-changed notifications, always raised after the ones that exist today.

A test should subscribe to the node's property-changed event, which is probably raised from OnPropertyChanged in the base. It should record names for each setter and assert the exact sequence. Assigning PIN yields PIN, DisplayNameWithoutNickName, DisplayName, DisplayPIN. Assigning ProductNo yields ProductNo, DisplayNameWithoutNickName, DisplayName, SeriesName, OmissionSeriesName. Assigning AlarmCount yields AlarmCount, DisplayState, DisplayStateText. Switching IsOnline to false should record DisplayState and DisplayStateText before a ConnectionChanged handler runs, and assigning the same IsOnline value twice should record nothing. Finally, constructing an amp with a driver should raise nothing, while IsMock still reflects the driver type.

@@ -57,6 +57,21 @@
         private string productNo = string.Empty;
         private string serialNo = string.Empty;
         private string nickName = string.Empty;
+        /// <summary>
+        /// Backing field for PIN; starts empty, so DisplayNameWithoutNickName shows the product
+        /// number alone until a PIN is assigned.
+        /// </summary>
+        private string pin = string.Empty;
+        /// <summary>
+        /// Backing field for Comm; the constructor writes it directly so that creating an
+        /// amplifier raises no notification.
+        /// </summary>
+        private ICom comm;
+        /// <summary>
+        /// Backing field for Childs; starts as an empty list so Children and HasChildrenItem work
+        /// before any motor is attached.
+        /// </summary>
+        private List<Motor> childs = new List<Motor>();
         private int multiTurn;
         private string timeStampTypeStr = string.Empty;
         private bool isUsbBP;
@@ -116,8 +131,10 @@
         /// </summary>
         public ServoAmp(ICom com)
         {
-            // The driver may be null, which makes the amplifier start offline.
-            this.Comm = com;
+            // The driver may be null, which makes the amplifier start offline. The field is
+            // written instead of Comm so that, like isOnline below, construction raises no
+            // notification for Comm or IsMock.
+            this.comm = com;
             // Writes the field, not IsOnline, so Connected() is not called, no notification is
             // raised and ConnectionChanged does not fire; ConnectionState keeps its initial
             // Disconnected value.
@@ -149,7 +166,17 @@
 
         #region IDevice
         /// <summary>通信ドライバ</summary>
-        public ICom Comm { get; set; }
+        public ICom Comm
+        {
+            get { return this.comm; }
+            set
+            {
+                // IsMock is read from the driver type, so replacing the driver also changes it.
+                this.comm = value;
+                OnPropertyChanged(() => this.Comm);
+                OnPropertyChanged(() => this.IsMock);
+            }
+        }
 
         /// <summary>オンライン状態</summary>
         public bool IsOnline
@@ -169,6 +196,9 @@
                     // ConnectionState is updated before these notifications, so listeners already
                     // see the new connection state.
                     OnPropertyChanged(() => this.IsOnline);
+                    // DisplayState reads IsOnline first (offline always shows Off), so the state
+                    // and its text are refreshed before ConnectionChanged handlers run.
+                    this.NotifyDisplayStateChanged();
                     // This amplifier is passed as both the sender and the amp argument.
                     this.ConnectionChanged?.Invoke(this, this);
                 }
@@ -179,8 +209,15 @@
         public string ProductNo
         {
             get { return this.productNo; }
-            // Notifies on every assignment, even when the value is unchanged.
-            set { this.productNo = value; OnPropertyChanged(() => this.ProductNo); }
+            // Notifies on every assignment, even when the value is unchanged. The display names
+            // and the series names are built from the product number, so they are notified too.
+            set
+            {
+                this.productNo = value;
+                OnPropertyChanged(() => this.ProductNo);
+                this.NotifyDisplayNameChanged();
+                this.NotifySeriesNameChanged();
+            }
         }
 
         /// <summary>シリアル番号</summary>
@@ -200,9 +237,10 @@
                 // "M1" and NickName "left" give DisplayName "2:M1 left" and DisplayPIN "2(left)".
                 this.nickName = value;
                 OnPropertyChanged(() => this.NickName);
-                // DisplayName is computed, so it has to be notified here for bound views to
-                // refresh.
+                // DisplayName and DisplayPIN are computed, so they have to be notified here for
+                // bound views to refresh.
                 OnPropertyChanged(() => this.DisplayName);
+                this.NotifyDisplayPINChanged();
             }
         }
 
@@ -216,7 +254,19 @@
         }
 
         /// <summary>接続しているモータ</summary>
-        public List<Motor> Childs { get; set; } = new List<Motor>();
+        public List<Motor> Childs
+        {
+            get { return this.childs; }
+            set
+            {
+                // The list is stored as given. Children and HasChildrenItem are read from it, so
+                // replacing the list refreshes the motor nodes under this amplifier in the tree.
+                // Adding to or removing from the existing list does not notify.
+                this.childs = value;
+                OnPropertyChanged(() => this.Childs);
+                this.NotifyChildrenChanged();
+            }
+        }
 
         List<IDevice> IDevice.Childs
         {
@@ -273,7 +323,20 @@
         public ProtocolTypes ProtocolType { get; set; }
 
         /// <summary>ネットワーク上の局番（PIN）</summary>
-        public string PIN { get; set; } = string.Empty;
+        public string PIN
+        {
+            get { return this.pin; }
+            set
+            {
+                // Stored as given, like the other identity strings. DisplayPIN, DisplayName and
+                // DisplayNameWithoutNickName are all built from the PIN, so they are notified
+                // with it.
+                this.pin = value;
+                OnPropertyChanged(() => this.PIN);
+                this.NotifyDisplayNameChanged();
+                this.NotifyDisplayPINChanged();
+            }
+        }
 
         /// <summary>他のアプリケーションが使っていて選べないアンプか</summary>
         public bool IsCompetition { get; set; }
@@ -354,8 +417,13 @@
         {
             get { return this.waveMeasurementStatus; }
             // WaveMeasurementStatusText is built from this value and gives an empty string for
-            // Non.
-            set { this.waveMeasurementStatus = value; OnPropertyChanged(() => this.WaveMeasurementStatus); }
+            // Non, so it is notified together with the status.
+            set
+            {
+                this.waveMeasurementStatus = value;
+                OnPropertyChanged(() => this.WaveMeasurementStatus);
+                OnPropertyChanged(() => this.WaveMeasurementStatusText);
+            }
         }
 
         /// <summary>波形測定の状態の表示文字列</summary>
@@ -502,16 +570,28 @@
         public int AlarmCount
         {
             get { return this.alarmCount; }
-            // DisplayState depends on AlarmCount, so it is notified here as well.
-            set { this.alarmCount = value; OnPropertyChanged(() => this.AlarmCount); OnPropertyChanged(() => this.DisplayState); }
+            // DisplayState and DisplayStateText depend on AlarmCount, so they are notified here as
+            // well.
+            set
+            {
+                this.alarmCount = value;
+                OnPropertyChanged(() => this.AlarmCount);
+                this.NotifyDisplayStateChanged();
+            }
         }
 
         /// <summary>ワーニング数</summary>
         public int WarningCount
         {
             get { return this.warningCount; }
-            // DisplayState also depends on WarningCount, so it is notified together with it.
-            set { this.warningCount = value; OnPropertyChanged(() => this.WarningCount); OnPropertyChanged(() => this.DisplayState); }
+            // DisplayState and DisplayStateText also depend on WarningCount, so they are notified
+            // together with it.
+            set
+            {
+                this.warningCount = value;
+                OnPropertyChanged(() => this.WarningCount);
+                this.NotifyDisplayStateChanged();
+            }
         }
 
         /// <summary>表示状態</summary>
@@ -546,5 +626,57 @@
         /// <summary>1回転データ</summary>
         public int SingleTurn { get; set; }
         #endregion
+
+        #region 派生プロパティの通知
+        /// <summary>
+        /// PIN または品番が変わったときに、それらから作る表示名を通知する
+        /// </summary>
+        private void NotifyDisplayNameChanged()
+        {
+            // DisplayName is built from DisplayNameWithoutNickName, so the inner name is notified
+            // first.
+            OnPropertyChanged(() => this.DisplayNameWithoutNickName);
+            OnPropertyChanged(() => this.DisplayName);
+        }
+
+        /// <summary>
+        /// PIN またはニックネームが変わったときに、表示用のPINを通知する
+        /// </summary>
+        private void NotifyDisplayPINChanged()
+        {
+            OnPropertyChanged(() => this.DisplayPIN);
+        }
+
+        /// <summary>
+        /// 品番が変わったときに、品番から引くシリーズ名を通知する
+        /// </summary>
+        private void NotifySeriesNameChanged()
+        {
+            // OmissionSeriesName returns SeriesName unchanged, so both follow the product number.
+            OnPropertyChanged(() => this.SeriesName);
+            OnPropertyChanged(() => this.OmissionSeriesName);
+        }
+
+        /// <summary>
+        /// 表示状態を決める値（オンライン状態、アラーム数、ワーニング数）が変わったときに、表示状態とその文字列を通知する。
+        /// サーボ状態の変化を扱う派生クラスからも呼べる
+        /// </summary>
+        protected void NotifyDisplayStateChanged()
+        {
+            // DisplayStateText is DisplayState.ToString(), so the two are always notified
+            // together, the state first.
+            OnPropertyChanged(() => this.DisplayState);
+            OnPropertyChanged(() => this.DisplayStateText);
+        }
+
+        /// <summary>
+        /// モータの一覧が置き換えられたときに、ツリーの子項目を通知する
+        /// </summary>
+        private void NotifyChildrenChanged()
+        {
+            OnPropertyChanged(() => this.Children);
+            OnPropertyChanged(() => this.HasChildrenItem);
+        }
+        #endregion
     }
 }
